The studio settings panel takes its three ports (Command API, sensor hub, UDP trigger messages) as typed text. Text such as "80a" or an empty field currently ends in an exception, while 70000 or -1 is accepted and saved although no such port exists. In neither case is the user told anything. A port should only be stored when it is a whole number from 1 to 65535. Anything else should leave the stored port in place, save and track nothing, throw nothing, refresh the controls, and offer a readable reason per port for them to show. The reason should disappear once that port is accepted or reset, or the panel is opened again.

The three port setters share one shape: they hand the typed text to int.Parse and give the result to Change. That puts the only check on a port inside a conversion that knows about integers and nothing about ports. Everything that is an integer passes and everything else throws, and neither outcome fits a text field in which a person types.

The throwing half is described by the comment above SetCommandApiPort. With "80a", int.Parse raises a FormatException, so Change is never reached and nothing is saved or tracked. That protects the stored value, but the refresh is part of Change, so it does not happen either. The field probably keeps showing "80a" while the setting still holds the earlier port, and the user has no sign that the two differ.

The accepting half is worse, because it looks like success. With "70000", int.Parse returns 70000, Change receives it, and by the description at the top of the file it is stored, persisted, reported to tracking and shown again. A port fits in sixteen bits, so 70000 can never be opened. The same goes for "-1". Since the class summary says the Command API port is read at the next start, the mistake would probably only surface then, far from the moment of typing.

The rule I want is therefore a whole number from 1 to 65535. I leave 0 out on purpose. It parses and some network calls take it, but it means "any free port", which makes no sense for a setting whose purpose is to tell other programs where to connect or send. This is a visible narrowing: "0" is stored today and will be refused, just as 70000 will.

I considered clamping, so that 70000 becomes 65535. The smaller code is tempting, but it stores a port nobody asked for and still explains nothing. Catching the exceptions around int.Parse is no better: it leaves the range open and uses exceptions for ordinary typing mistakes. Refusing the text and keeping the reason is the only choice that leaves the settings trustworthy and gives the user something to act on.

The check belongs in one place, because all three ports need the same rule and the same handling. I route the setters through a ChangePort method that takes the setting, its EventVariable and the raw text. Good text goes on to Change exactly as before, so saving, tracking and refreshing of an accepted port stay in the one method that already does them. Change itself stays generic and learns nothing about ports, which suits the floats, bools and the metric that also pass through it.

For the reasons I use a dictionary keyed by StudioSettingsEnum. The reset method already receives that same enum, so it can drop the matching entry without a switch over three fields, and removing a key that is absent, as happens for any non-port setting, does nothing. The reasons live in the panel and not in the settings options, because they describe something typed and not something configured. They must not end up in saved data.

The panel exposes its values as plain properties for bound controls, so the reasons follow suit: one string property per port, empty when there is nothing to say. An empty string is safer for a bound label than null. The labels themselves still have to be bound to these properties in the panel's layout, which is separate work; until then the refusal and the return to the stored port already take effect.

Two example inputs show the difference. For "8080" the present setter parses 8080 and calls Change, and the new path does the same after removing any old reason. For "70000" the present setter saves 70000; the new one stores nothing, keeps the text "70000" is not a port. Enter a whole number from 1 to 65535. and raises the refresh, so a field bound to CommandApiPort reads the stored port again. "80a" takes the same route where it used to throw.

I keep the reading of numbers as it is by using int.TryParse without extra arguments. It accepts what int.Parse accepts, so " 8080 " with surrounding spaces still gives 8080. A number beyond the int range, such as "99999999999", makes it return false, and for that reason the wording says the text is not a port instead of claiming it is not a number. Blank or null text gets its own shorter sentence, since quoting nothing back would read oddly.

Order matters when a port is accepted after a refusal. Change ends in a refresh, and if the old reason were removed afterwards the controls would read it once more and keep showing it. So the entry goes first and Change comes second. The resets follow the same thinking: the reason is dropped before RaiseOnValueChanged, both for one setting and for all of them. On opening the panel I clear everything between the base call and the refresh, so that a complaint from an earlier visit does not greet the user.

One thing to check is how the text fields call the setters. If a field calls them on every keystroke, clearing it to type a new port would be refused at once and the old port would come back. Today that same moment would throw on the empty text, so the fields probably report only when editing ends. It is also worth checking that the refresh writes into a field without invoking its setter again, because otherwise the restored port would be accepted and wipe the reason straight away.

A port outside the range may already be saved from earlier use. I do not touch it: the getter keeps showing what is stored, and the user can type a valid port or reset the setting. Correcting it silently would change a stored setting without anybody asking. Existing use of the class also holds up. The header panel tests add StudioSettingsFloatingPanel as a component, and that needs nothing new, since the dictionary is created together with the panel.

Tests should pin down the edges: "1" and "65535" are stored, while "0", "65536", "-1", "80a", the empty text and null leave the stored value alone, do not throw and do not reach the tracking manager. For a refusal they should see a refresh and a non-empty reason on that port only, with the other two still empty. Then a valid entry, a reset of that setting, a reset of all settings and reopening the panel should each empty it, while resetting an unrelated setting should leave it standing.

@@ -4,7 +4,10 @@
  * setter goes through Change, which stores the value, persists it, reports it to the tracking
  * manager and refreshes the controls. The reset methods write defaults and then refresh. Opening
  * the panel also refreshes, so values changed elsewhere show up.
+ * A port setter checks the typed text first. Text that is no usable port never reaches Change: the
+ * stored port stays, the reason is kept for that port, and the controls are refreshed.
  */
+using System.Collections.Generic;
 using Jalvorix.Smartsuit.Studio;
 using Studio2.Scripts.DependencyInjection;
 using Studio2.Scripts.Managers;
@@ -15,7 +18,8 @@
     /// <summary>
     /// The studio settings, opened from the header: its controls are bound to the prefs' settings. A changed value is
     /// saved at once and read by the program where it is used (the Command API port at the next start); one setting,
-    /// all of them or the onboarding are reset to their defaults.
+    /// all of them or the onboarding are reset to their defaults. Port text that cannot be used is not saved; the
+    /// panel holds the reason for the controls to show.
     /// </summary>
     public class StudioSettingsFloatingPanel : FloatingPanelSerializedProperty
     {
@@ -25,6 +29,19 @@
         /// </summary>
         [StudioInject(StudioInjectionKey.IMixPanelTrackingManager)]
         private readonly IStudioMixPanelTrackingManager _mixPanelTrackingManager;
+
+        /// <summary>
+        /// The lowest and highest port that a port setting takes. Port 0 is left out: it stands for
+        /// any free port, and other programs could not be told which one that is.
+        /// </summary>
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Why the last text typed for a port was refused, by setting. A port without an entry has
+        /// nothing to report. This is never saved with the settings.
+        /// </summary>
+        private readonly Dictionary<StudioSettingsEnum, string> _portErrors = new Dictionary<StudioSettingsEnum, string>();
 
         public override FloatingPanelIdentity Identity => FloatingPanelIdentity.STUDIO_SETTINGS_PANEL;
 
@@ -46,6 +63,13 @@
         /// </summary>
         public string CommandApiPort => Settings.commandApiPort.Value.ToString();
         public string SensorHubListenPort => Settings.sensorHubListenPort.Value.ToString();
+        /// <summary>
+        /// The reason why the last text for the port was refused, ready to be shown next to its
+        /// field. Empty when there is nothing to report.
+        /// </summary>
+        public string CommandApiPortError => GetPortError(StudioSettingsEnum.COMMAND_API_PORT);
+        public string SensorHubListenPortError => GetPortError(StudioSettingsEnum.SENSOR_HUB_PORT);
+        public string UDPTriggerMessagesPortError => GetPortError(StudioSettingsEnum.UDP_TRIGGER_MESSAGES_PORT);
         public bool IsAutoPairConnectedDevicesEnabled => Settings.IsAutoPairConnectedDevicesEnabled;
         public bool IsAmbientOcclusionEnabled => Settings.isAmbientOcclusionEnabled;
         public bool IsMeshOutlineEnabled => Settings.IsMeshOutlineEnabled;
@@ -73,18 +97,19 @@
         public void SetReInitializeCoilProOnCalibration(bool isEnabled) => Change(StudioSettingsEnum.REINITIALIZE_COIL_ON_CALIBRATION, Settings.ReInitializeCoilProOnCalibration, isEnabled);
         public void SetCommandApiKey(string key) => Change(StudioSettingsEnum.COMMAND_API_KEY, Settings.commandApiKey, key);
         /// <summary>
-        /// int.Parse throws FormatException on text such as "80a" and OverflowException past the
-        /// int range. In either case Change is not reached, so nothing is saved or tracked.
-        /// </summary>
-        public void SetCommandApiPort(string port) => Change(StudioSettingsEnum.COMMAND_API_PORT, Settings.commandApiPort, int.Parse(port));
-        public void SetSensorHubListenPort(string port) => Change(StudioSettingsEnum.SENSOR_HUB_PORT, Settings.sensorHubListenPort, int.Parse(port));
+        /// Port text goes through ChangePort, which refuses text such as "80a" or "70000" without
+        /// throwing. In that case Change is not reached, so nothing is saved or tracked, and the
+        /// matching error getter gives the reason.
+        /// </summary>
+        public void SetCommandApiPort(string port) => ChangePort(StudioSettingsEnum.COMMAND_API_PORT, Settings.commandApiPort, port);
+        public void SetSensorHubListenPort(string port) => ChangePort(StudioSettingsEnum.SENSOR_HUB_PORT, Settings.sensorHubListenPort, port);
         public void SetIsAutoPairConnectedDevicesEnabled(bool isEnabled) => Change(StudioSettingsEnum.AUTO_PAIR_CONNECTED_DEVICES, Settings.IsAutoPairConnectedDevicesEnabled, isEnabled);
         public void SetIsAmbientOcclusionEnabled(bool isEnabled) => Change(StudioSettingsEnum.AMBIENT_OCCLUSION, Settings.isAmbientOcclusionEnabled, isEnabled);
         public void SetIsMeshOutlineEnabled(bool isEnabled) => Change(StudioSettingsEnum.MESH_OUTLINE, Settings.IsMeshOutlineEnabled, isEnabled);
         public void SetIsSoundEnabled(bool isEnabled) => Change(StudioSettingsEnum.SOUND_ENABLED, Settings.isSoundEnabled, isEnabled);
         public void SetIsSendUDPTriggerMessagesEnabled(bool isEnabled) => Change(StudioSettingsEnum.SEND_UDP_TRIGGER_MESSAGES, Settings.IsSendUDPTriggerMessagesEnabled, isEnabled);
         public void SetIsReceiveUDPTriggerMessagesEnabled(bool isEnabled) => Change(StudioSettingsEnum.RECEIVE_UDP_TRIGGER_MESSAGES, Settings.IsReceiveUDPTriggerMessagesEnabled, isEnabled);
-        public void SetUDPTriggerMessagesPort(string port) => Change(StudioSettingsEnum.UDP_TRIGGER_MESSAGES_PORT, Settings.UDPTriggerMessagesPort, int.Parse(port));
+        public void SetUDPTriggerMessagesPort(string port) => ChangePort(StudioSettingsEnum.UDP_TRIGGER_MESSAGES_PORT, Settings.UDPTriggerMessagesPort, port);
         public void SetIsUserFeedbackEnabled(bool isEnabled) => Change(StudioSettingsEnum.USER_FEEDBACK_ENABLED, Settings.IsUserFeedbackEnabled, isEnabled);
         /// <summary>
         /// The getter shows the chosen metric by its enum name.
@@ -95,6 +120,8 @@
         public void ResetSettingToDefault(StudioSettingsEnum setting)
         {
             Settings.ResetSettingToDefault(setting);
+            // The default replaces whatever was typed; for a setting that is no port this does nothing.
+            _portErrors.Remove(setting);
             // Saved right away, so the reset persists.
             Settings.SaveStudioSettings();
             RaiseOnValueChanged();
@@ -103,6 +130,7 @@
         public void ResetAllSettingsToDefault()
         {
             Settings.ResetAllSettingsToDefault();
+            _portErrors.Clear();
             RaiseOnValueChanged();
         }
 
@@ -119,7 +147,46 @@
             // The base open runs first, then the refresh makes the controls re-read every value
             // each time the panel opens.
             base.OnPanelOpen();
-            RaiseOnValueChanged();
+            // A refusal from an earlier visit no longer matches what the fields show.
+            _portErrors.Clear();
+            RaiseOnValueChanged();
+        }
+
+        private string GetPortError(StudioSettingsEnum setting) => _portErrors.TryGetValue(setting, out string error) ? error : string.Empty;
+
+        private void ChangePort(StudioSettingsEnum setting, EventVariable<int> variable, string text)
+        {
+            if (TryReadPort(text, out int port, out string error))
+            {
+                // Removed before Change, because its refresh makes the controls read the reason again.
+                _portErrors.Remove(setting);
+                Change(setting, variable, port);
+                return;
+            }
+
+            // The stored port is left alone. The refresh lets the field read it again and shows the reason.
+            _portErrors[setting] = error;
+            RaiseOnValueChanged();
+        }
+
+        private static bool TryReadPort(string text, out int port, out string error)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                port = 0;
+                error = $"Enter a port from {LowestPort} to {HighestPort}.";
+                return false;
+            }
+
+            // TryParse also fails past the int range, so the reason does not claim that the text is no number.
+            if (!int.TryParse(text, out port) || port < LowestPort || port > HighestPort)
+            {
+                error = $"\"{text}\" is not a port. Enter a whole number from {LowestPort} to {HighestPort}.";
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
         }
 
         private void Change<T>(StudioSettingsEnum setting, EventVariable<T> variable, T value)
